Code that cares about a single setting, or a family of settings such as every "Volume_" or "MobileC_" key, has only one option today: subscribe to the global setting-changed event and compare the key in every handler. Each subscriber is called for every write in the game and has to filter for itself. Settings should let callers register interest in one exact key, or in all keys that start with a given prefix. Those callers should be notified only when a matching setting changes, and should be able to unregister again. The global event must keep working exactly as it does now.

The class is a static façade over PlayerPrefs. It keeps a public SavedKeys dictionary and one public static event, OnSettingChanged. SetKey raises that event in two cases: when the key is not cached yet, and when the cached boxed value differs from the new one under static Equals. It then writes the value to PlayerPrefs through the switch on the type code. The only way to react to a setting change is to subscribe to that single event. Every handler then runs for every write anywhere in the program and has to compare the key string itself.

The program has several families of keys that are built by concatenation. The audio slider writes "Volume_" plus a suffix. Mobile control placement checks "MobileC_" plus an object name. Collected items are written as "ItemCollected" plus an index. A component that cares about all volumes has to subscribe globally and test the prefix on every call. A component that cares about one key has to test equality. A shaders manager already subscribes and unsubscribes from OnSettingChanged, and probably does that kind of filtering inside its handler. The filtering belongs in the class that raises the notification, not copied into each listener.

I want two registration styles. The first is an exact-key listener: a handler that runs only when a specific key changes. The second is a prefix listener: a handler that runs for every key beginning with a given string. Each style needs a matching removal, because components in Unity come and go and leftover handlers on a static class would keep dead objects alive. The global event stays exactly as it is, with the same signature and the same trigger conditions, so every current subscriber behaves the same.

For exact keys, the natural store is a Dictionary from key to SettingChangeHandler. Delegates combine with + and -, so several handlers for the same key fold into one multicast delegate, and removal follows ordinary delegate semantics. If removal leaves the combined delegate null, I remove the dictionary entry, so the dictionary does not fill with empty slots. Delegates are immutable, so a handler that registers or unregisters on the same key while being notified does not disturb the invocation in progress. The delegate I fetched before invoking is unaffected.

For prefixes, a dictionary keyed on the prefix would work for lookup by prefix, but notification has to scan every registered prefix anyway. A raised key can match several prefixes of different lengths, for example "Volume_" and "Volume_Mu". So a List of prefix and handler pairs is simpler and keeps registration order, which gives a predictable calling order. Removal scans from the end and removes the last matching pair, which mirrors how delegate subtraction removes the last occurrence. Adding the same handler twice then needs two removals, exactly like the event.

A prefix handler could register or unregister another prefix listener while it runs. Iterating the live list would then skip entries or throw. So the notifier walks a copy taken with ToArray, and it does that only when the list is non-empty, so programs that never use prefixes pay nothing. Prefix matching uses StartsWith with ordinal comparison. Setting keys are identifiers, not user text, and culture-sensitive comparison would be both slower and surprising. One edge case: an empty prefix matches every key. That is a legitimate way to get the global behaviour through this mechanism, so I do not reject it.

The two places in SetKey that call OnSettingChanged?.Invoke both become calls to one private helper. The helper raises the global event first, then the exact-key delegate, then the prefix handlers in registration order. Raising the global event first keeps its position relative to the PlayerPrefs write unchanged. All handlers still run before the switch persists the value. So the existing rule in the event's doc comment, that handlers should use the value argument rather than read PlayerPrefs, now applies to the new listeners as well. The listener docs say so. The decision about whether anything is raised stays where it is. A new key always notifies, and a cached key notifies only when Equals says the values differ. The new listeners follow the same conditions as the event.

Take an example. A prefix handler is registered for "Volume_" and no exact listener exists. SetFloat("Volume_Music", 0.5f) on a key that is not cached adds it to SavedKeys. Today that raises only OnSettingChanged with ("Volume_Music", 0.5f boxed). With the change, it also calls the prefix handler with the same two arguments, and then PlayerPrefs.SetFloat runs as before. Calling SetFloat("Volume_Music", 0.5f) a second time finds the cached boxed 0.5f equal to the new boxed 0.5f, so nothing is raised, today or after the change. Calling SetBool("CopyrightMusic", true) with an exact listener on "CopyrightMusic" and a prefix listener on "Volume_" calls the exact listener and skips the prefix one.

Clear and DeleteKey deliberately raise nothing today, and that stays. The new listeners are not notified either, and I say so in both comments. There is also a question of whether Clear should drop listener registrations. It is called during loading and from the settings manager, and probably only to force values to be reloaded from PlayerPrefs. If Clear dropped listeners, components that registered earlier would silently stop hearing about changes. So registrations survive Clear, and the Clear comment states that. DeleteKey likewise leaves listeners for that key in place, so a later Set on the same key reaches them again, as a new key.

The listener stores are private and readonly. Unlike SavedKeys, nothing outside should reach into them. Exposing them would let callers bypass the removal rules and break the empty-entry cleanup. Null handlers are ignored on registration, so a caller passing a null delegate does not leave a null entry in the prefix list. Such an entry would otherwise throw during notification. Removing a handler that was never registered is a no-op in both styles.

I considered adding typed listener overloads that hand back a float or bool directly. Every existing path already carries the value as object, and the global event does too. Typed overloads would multiply the API by four and would need a wrapper delegate per registration, which would make removal by the caller's delegate impossible without a lookup table. Keeping the same SettingChangeHandler signature means a handler written for OnSettingChanged can be moved onto a key or prefix listener unchanged.

The header comment describes the class's behaviour, including the event, so it gains a sentence on the new notification routes. The event's doc comment stays accurate. I do not touch GetKey, the type codes, or the PlayerPrefs storage format, so saved data and every call in the program read and write exactly what they do today.

A test should pin down several cases. An exact listener fires once for a new key and once for a changed value, and not for an equal value. A prefix listener fires for "Volume_Music" but not for "Volum" or "Music_Volume". Two prefix listeners that both match fire in registration order, after the exact listener and after the global event. Removing a listener stops further calls, and after removing the last handler for a key no entry remains. A prefix handler that unregisters itself during notification does not cause an exception or make another matching handler get skipped. Clear and DeleteKey raise nothing to any listener, and listeners registered before Clear still fire afterwards.

@@ -3,7 +3,9 @@
  * Set wrappers pass a type code (0 float, 1 int, 2 string, 3 bool) into GetKey and SetKey. The
  * first read of a stored PlayerPrefs value copies it into the cache. Writes update the cache,
  * raise OnSettingChanged when the key is new or its value differs, and then persist to
- * PlayerPrefs. Clear and DeleteKey drop entries without raising the event.
+ * PlayerPrefs. Besides the global event, callers can listen to one exact key or to every key
+ * that starts with a prefix; those listeners are raised under the same conditions, after the
+ * global event. Clear and DeleteKey drop entries without raising the event or any listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +26,18 @@
     /// </summary>
     public static event SettingChangeHandler OnSettingChanged;
 
+    // Handlers registered for one exact key, combined into one multicast delegate per key.
+    private static readonly Dictionary<string, SettingChangeHandler> KeyListeners =
+        new Dictionary<string, SettingChangeHandler>();
+
+    // Handlers registered for a key prefix, kept in registration order.
+    private static readonly List<KeyValuePair<string, SettingChangeHandler>> PrefixListeners =
+        new List<KeyValuePair<string, SettingChangeHandler>>();
+
     public static void Clear()
     {
         // Only the cache is emptied; persisted PlayerPrefs values remain and are cached again on
-        // the next read.
+        // the next read. Key and prefix listeners stay registered.
         SavedKeys.Clear();
     }
 
@@ -95,7 +105,7 @@
             // true raises nothing.
             if (!Equals(SavedKeys[name], obj))
             {
-                OnSettingChanged?.Invoke(name, obj);
+                RaiseChanged(name, obj);
             }
 
             SavedKeys[name] = obj;
@@ -103,7 +113,7 @@
         else
         {
             SavedKeys.Add(name, obj);
-            OnSettingChanged?.Invoke(name, obj);
+            RaiseChanged(name, obj);
         }
 
         // The casts unbox, so obj must be exactly the type that matches the code; the typed Set
@@ -127,6 +137,31 @@
         }
     }
     
+    private static void RaiseChanged(string name, object obj)
+    {
+        // The global event keeps its place first; all handlers still run before PlayerPrefs is
+        // written.
+        OnSettingChanged?.Invoke(name, obj);
+
+        if (KeyListeners.TryGetValue(name, out SettingChangeHandler keyHandler))
+        {
+            keyHandler(name, obj);
+        }
+
+        if (PrefixListeners.Count > 0)
+        {
+            // Copy so a handler can add or remove prefix listeners while being notified.
+            KeyValuePair<string, SettingChangeHandler>[] snapshot = PrefixListeners.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                if (name.StartsWith(snapshot[i].Key, System.StringComparison.Ordinal))
+                {
+                    snapshot[i].Value(name, obj);
+                }
+            }
+        }
+    }
+
     public static bool HasKey(string name)
     {
         return SavedKeys.ContainsKey(name) || PlayerPrefs.HasKey(name);
@@ -134,7 +169,8 @@
 
     public static void DeleteKey(string name)
     {
-        // Removes the key from both stores without raising OnSettingChanged.
+        // Removes the key from both stores without raising OnSettingChanged or any listener;
+        // listeners for the key stay registered.
         PlayerPrefs.DeleteKey(name);
         if (SavedKeys.ContainsKey(name))
         {
@@ -159,4 +195,73 @@
     
     public static void SetString(string key, string value) => SetKey(key, value, 2);
     public static void SetBool(string key, bool value) => SetKey(key, value, 3);
+
+
+    //[Listener functions]
+
+    /// <summary>
+    /// Calls the handler whenever this exact key is set to a new or different value. As with
+    /// OnSettingChanged, PlayerPrefs is written only after the handler returns.
+    /// </summary>
+    public static void AddListener(string key, SettingChangeHandler handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        if (KeyListeners.TryGetValue(key, out SettingChangeHandler existing))
+        {
+            KeyListeners[key] = existing + handler;
+        }
+        else
+        {
+            KeyListeners.Add(key, handler);
+        }
+    }
+
+    public static void RemoveListener(string key, SettingChangeHandler handler)
+    {
+        if (!KeyListeners.TryGetValue(key, out SettingChangeHandler existing))
+        {
+            return;
+        }
+
+        existing -= handler;
+        if (existing == null)
+        {
+            KeyListeners.Remove(key);
+        }
+        else
+        {
+            KeyListeners[key] = existing;
+        }
+    }
+
+    /// <summary>
+    /// Calls the handler whenever any key starting with the prefix is set to a new or different
+    /// value. An empty prefix matches every key.
+    /// </summary>
+    public static void AddPrefixListener(string prefix, SettingChangeHandler handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        PrefixListeners.Add(new KeyValuePair<string, SettingChangeHandler>(prefix, handler));
+    }
+
+    public static void RemovePrefixListener(string prefix, SettingChangeHandler handler)
+    {
+        // Removes the most recent matching registration, like removing a handler from an event.
+        for (int i = PrefixListeners.Count - 1; i >= 0; i--)
+        {
+            if (PrefixListeners[i].Key == prefix && PrefixListeners[i].Value == handler)
+            {
+                PrefixListeners.RemoveAt(i);
+                return;
+            }
+        }
+    }
 }
